Gran Bwa's leaf patches round their scaled damage up. When the owner's damage increase carries a tiny floating-point excess, a product that should be a whole number gains an extra point: 20 at a nominal 1.3 can come out as 27, not 26. Both the weapon and the spell patch should ignore that noise, while real fractions still round up, so damage matches the intended bonus.

Both patches compute their damage the same way: the base amount times GetDamageIncrease for the owner, passed straight to Mathf.CeilToInt. Rounding up is deliberate, as the weapon comment says. The trouble is that a ceiling has no tolerance at all. If the product sits one float step above a whole number, the result is a full point too high, even though the excess means nothing.

Such an excess is easy to produce. Starting from 1 and adding 0.1f three times in single precision gives about 1.30000007, not the float closest to 1.3. Times 20 that becomes about 26.000002, and the present lines turn it into 27. The spell's base of 10 becomes about 13.000001 and then 14. I have not confirmed how GetDamageIncrease builds its value; it probably combines several bonuses, which is where this kind of drift comes from. Either way, the rounding here should not depend on how cleanly the multiplier was formed.

I want to keep the ceiling and subtract a small tolerance of 0.001 first. Switching to RoundToInt would also hide the noise, but it would weaken real fractions: 20 at 1.12 is 22.4, which gives 23 today and would drop to 22. With the tolerance, 22.399 still gives 23, while 26.000002 becomes roughly 25.999 and gives 26. The examples already in the comment hold too: 1.1 gives 22 and 1.5 gives 30. Since the weapon and the spell need the identical rule, I put it in one private method that takes the base amount and the multiplier, so the two cannot drift apart. GetDamageIncrease stays at the call sites, called with the same arguments as before.

The tolerance has a cost: a genuine fraction of less than about a thousandth of a point no longer earns the extra point. For a base of 20 that means an increase such as 1.00004, which is too small to be a meaningful bonus. An increase of exactly 1 still gives 20 and 10, and an increase of 0 still gives 0, because the ceiling of -0.001 is zero. I am not adding a lower limit for negative multipliers, since that would be a separate decision about what a penalty should do. The weapon comment needs a sentence on the ignored excess, and the spell side deserves a pointer to the same rule.

A test should pin down the accumulated multiplier, built by repeated addition rather than written as 1.3f, because that literal lies slightly below 1.3 and already gives 26. It should expect 26 for the weapon base and 13 for the spell base. Beside that, 1.12 must still give 23 and 12, and 1.0 must leave both base amounts unchanged, so that the tolerance can neither grow into ordinary rounding nor take a point away.

@@ -98,9 +98,29 @@
 		{
 			GranBwaWeapon weaponParticle = ParticleManager.SpawnGranBwaWeapon( a_hitCharacter.AilmentParticleSpawnPoint.position ).GetComponent< GranBwaWeapon >();
 			// Damage is rounded up after scaling: 20 with a 1.1 increase gives 22, and with 1.5
-			// gives 30.
-			weaponParticle.Initialize( a_owner, m_weaponPatchLifetime, m_weaponPatchDamageRate, Mathf.CeilToInt( m_weaponPatchDamageAmount * GetDamageIncrease( a_owner ) ) );
-		}
+			// gives 30. Floating-point excess does not count as a fraction.
+			weaponParticle.Initialize( a_owner, m_weaponPatchLifetime, m_weaponPatchDamageRate, ScalePatchDamage( m_weaponPatchDamageAmount, GetDamageIncrease( a_owner ) ) );
+		}
+	}
+
+
+	//
+	// Damage
+	//
+	/// <summary>
+	/// Scale the damage of a patch and round it up to a whole number
+	/// </summary>
+	/// <param name="a_baseAmount">Damage before scaling</param>
+	/// <param name="a_increase">Multiplier from the owner's damage increase</param>
+	/// <returns>Scaled damage, rounded up</returns>
+	private static int ScalePatchDamage( int a_baseAmount, float a_increase )
+	{
+		// An increase summed from 0.1 steps can land just above 1.3, making 20 scale to
+		// 26.000002. Without the tolerance that would round up to 27 instead of 26.
+		const float ROUNDING_TOLERANCE = 0.001f;
+
+		float scaledAmount = a_baseAmount * a_increase;
+		return Mathf.CeilToInt( scaledAmount - ROUNDING_TOLERANCE );
 	}
 
 
@@ -128,7 +148,8 @@
 				// The spell particle spawns 3.5 units above the ailment point so it falls onto the
 				// target.
 				GranBwaSpell spellParticle = ParticleManager.SpawnGranBwaSpell( hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * 3.5f ).GetComponent< GranBwaSpell >();
-				spellParticle.Initialize( a_spell.Caster, hitCharacter, m_spellRootLifetime, m_spellRootDamageRate, Mathf.CeilToInt( m_spellRootDamageAmount * GetDamageIncrease( a_spell.Caster ) ) );
+				// Rounded by the same rule as the weapon patch.
+				spellParticle.Initialize( a_spell.Caster, hitCharacter, m_spellRootLifetime, m_spellRootDamageRate, ScalePatchDamage( m_spellRootDamageAmount, GetDamageIncrease( a_spell.Caster ) ) );
 			}
 		}
 	}
